The player input asset declares atoms for movement, jump, left shift, left ctrl and the pointer position, but nothing ever writes or raises them. Only the number keys, the mouse buttons, mouse delta and scroll are wired to the input actions. Anything listening to the movement vector, the jump flag or the modifier events therefore sees nothing.

The asset should feed all of these from the action asset, in the same way the mouse buttons are fed today. An action asset that only defines the mouse and number actions must keep working as it does now.

Today OnEnable looks up five actions by name: NumericalButton, LeftMouseButton, RightMouseButton, MouseDelta and MouseScroll. It subscribes handlers that push values into Unity Atoms variables and events, and OnDisable takes the same handlers off again. The class also declares a second set of atoms with no code behind them: FlatMovementVariable, MovementInputActive, MovementInputStarted and MovementInputCancelled for movement; JumpVariable, JumpInputStarted and JumpInputCancelled for jumping; LeftShiftInputStarted/Cancelled and LeftCtrlInputStarted/Cancelled for the modifiers; and MousePositionVariable. They show up in the inspector and can be referenced by other assets, but no action ever writes to them. A controller that reads FlatMovementVariable only ever gets whatever value was stored in the asset.

The cause is plain: no InputAction is looked up for any of these atoms. What is missing is the keyboard half of the wiring, plus the pointer position, which belongs with it because it is the other declared but unused mouse atom. I want one field per action, next to the existing hidden ones, a lookup and subscription in OnEnable, the matching unsubscription in OnDisable, and small handlers written like the existing ones.

The main design question is what happens when an action name is missing. The summary comment over OnEnable says that every name must exist, because FindAction returns null and the following subscription would throw. That contract is fine for the five actions the asset has always needed. If I extended it to the five new names, every action asset already in use would have to gain Movement, Jump, LeftShift, LeftCtrl and MousePosition. Otherwise OnEnable would throw on the first missing one, and everything after that point would stay unwired. The test scene builds its InputActionAsset by adding actions one name at a time and then triggers them through FindAction. It probably only adds the mouse and number actions it exercises. So I make the new lookups optional: each one is stored in its field, and the handlers are attached only when the result is not null. OnDisable checks the same fields before detaching. The five original actions stay mandatory, and I rewrite the summary comment to say exactly which names are required and which are optional.

I considered passing a throw flag to FindAction instead of testing for null. The file only ever calls FindAction with a single name, though, and the null check keeps the same call shape. I also considered one generic helper that binds any action to a variable and an event pair. The atoms differ too much for that: movement carries a Vector2 and an active flag, jump carries a bool plus two float events, the modifiers have only events, and the position has only a variable. Explicit handlers in the style of ProcessLeftMouseButtonStarted are easier to read next to the existing ones.

Movement needs three callbacks. A Vector2 composite action fires started on the first key press, performed whenever the combined value changes while keys are held, and canceled once every key is released. Started writes the vector into FlatMovementVariable and sets MovementInputActive to true before raising MovementInputStarted. That follows the rule the left-button handler already documents: set the state before raising, so listeners see consistent state. Performed only updates FlatMovementVariable, so a change from forward to forward-and-right is followed without raising the start event again. Canceled sets FlatMovementVariable to Vector2.zero and MovementInputActive to false, then raises MovementInputCancelled with the context value. Zeroing explicitly matters for the same reason the delta and scroll actions also listen to canceled: otherwise the last direction would linger and keep moving the player.

For the order on release I chose to clear before raising, which is the opposite of the mouse buttons. They raise first because CursorManager checks LeftMouseButtonDownVariable and RightMouseButtonDownVariable from inside the cancel event. Nothing is known to depend on movement still reading as active during its cancel event, and a listener that stops motion should find the vector already at zero.

Jump is a button, and I treat it exactly like the mouse buttons. Started sets JumpVariable to true and then raises JumpInputStarted with the float. Canceled raises JumpInputCancelled first and clears JumpVariable afterwards, so a listener on the release still sees the jump as held. Keeping the two button types symmetrical means anyone reading the file meets one pattern, not two.

The shift and ctrl actions only have events, so their handlers only raise the started or cancelled event with the float value. OnDisable already calls LeftShiftInputStarted.UnregisterAll(), and the comment there warns that it clears other objects' listeners. That behaviour is separate from this feature and stays as it is. My unsubscription of the shift handlers sits next to it and does not replace it.

The mouse position listens only to performed. Unlike delta and scroll, a pointer position has no natural rest value. When the action cancels, MousePositionVariable should keep the last known position rather than jump to the screen corner, so I attach no canceled handler on purpose and say so in a comment.

Some concrete values show the difference. Pressing a single forward key on a composite that reports (0, 1) currently changes nothing: FlatMovementVariable keeps its asset value, MovementInputActive stays false, and no event fires. With the new lines, started stores (0, 1), sets the flag to true and raises MovementInputStarted with (0, 1). Releasing the key leads to canceled, which stores (0, 0), sets the flag to false and raises MovementInputCancelled. Pressing jump today leaves JumpVariable false. Afterwards it reads true while the key is held, and it is still true while JumpInputCancelled is raised on release.

Nothing existing changes for callers. The mouse handlers, their order of set and raise, the delta and scroll reset on cancel, and the public field names that CursorManager and PlayerCamera read all stay the same. The new public fields are additions marked HideInInspector like their siblings, so the inspector layout does not change. An asset without the new action names behaves exactly as before, because the optional lookups simply find nothing and skip the subscription.

A test should add the Movement action, trigger it with started and a vector, and check FlatMovementVariable, MovementInputActive and a listener on MovementInputStarted. It should then trigger performed with a different vector and check that only the variable changed, and trigger canceled and check for zero and false. For jump it should check that a cancel listener still sees JumpVariable as true. A further case should build the asset with only the original five actions and confirm that OnEnable and OnDisable both run without throwing.

@@ -16,6 +16,11 @@
     [HideInInspector] public InputAction RightMouseButtonAction;
     [HideInInspector] public InputAction MouseDeltaAction;
     [HideInInspector] public InputAction MouseScrollAction;
+    [HideInInspector] public InputAction MovementAction;
+    [HideInInspector] public InputAction JumpAction;
+    [HideInInspector] public InputAction LeftShiftAction;
+    [HideInInspector] public InputAction LeftCtrlAction;
+    [HideInInspector] public InputAction MousePositionAction;
     
     [Header("Keyboard Variables")] public Vector2Variable FlatMovementVariable;
     public Vector2Event MovementInputCancelled;
@@ -48,8 +53,9 @@
 
 
     /// <summary>
-    /// Runs when the asset loads or is enabled. Every action name must exist in InputActions,
-    /// because FindAction returns null for a missing one and the next line would then throw.
+    /// Runs when the asset loads or is enabled. The number and mouse action names must exist in
+    /// InputActions, because FindAction returns null for a missing one and the next line would then
+    /// throw. The keyboard and pointer-position actions are optional and are skipped when absent.
     /// </summary>
     void OnEnable()
     {
@@ -70,6 +76,36 @@
         // Also reset on cancel, or PlayerCamera would keep changing its distance every frame.
         MouseScrollAction.performed += ProcessMouseScroll;
         MouseScrollAction.canceled += ProcessMouseScroll;
+        MovementAction = InputActions.FindAction("Movement");
+        if (MovementAction != null)
+        {
+            MovementAction.started += ProcessMovementStarted;
+            MovementAction.performed += ProcessMovementPerformed;
+            MovementAction.canceled += ProcessMovementCancelled;
+        }
+        JumpAction = InputActions.FindAction("Jump");
+        if (JumpAction != null)
+        {
+            JumpAction.started += ProcessJumpStarted;
+            JumpAction.canceled += ProcessJumpCancelled;
+        }
+        LeftShiftAction = InputActions.FindAction("LeftShift");
+        if (LeftShiftAction != null)
+        {
+            LeftShiftAction.started += ProcessLeftShiftStarted;
+            LeftShiftAction.canceled += ProcessLeftShiftCancelled;
+        }
+        LeftCtrlAction = InputActions.FindAction("LeftCtrl");
+        if (LeftCtrlAction != null)
+        {
+            LeftCtrlAction.started += ProcessLeftCtrlStarted;
+            LeftCtrlAction.canceled += ProcessLeftCtrlCancelled;
+        }
+        MousePositionAction = InputActions.FindAction("MousePosition");
+        if (MousePositionAction != null)
+        {
+            MousePositionAction.performed += ProcessMousePosition;
+        }
     }
 
     private void OnDisable()
@@ -83,6 +119,31 @@
         MouseDeltaAction.canceled -= ProcessMouseDelta;
         MouseScrollAction.performed -= ProcessMouseScroll;
         MouseScrollAction.canceled -= ProcessMouseScroll;
+        if (MovementAction != null)
+        {
+            MovementAction.started -= ProcessMovementStarted;
+            MovementAction.performed -= ProcessMovementPerformed;
+            MovementAction.canceled -= ProcessMovementCancelled;
+        }
+        if (JumpAction != null)
+        {
+            JumpAction.started -= ProcessJumpStarted;
+            JumpAction.canceled -= ProcessJumpCancelled;
+        }
+        if (LeftShiftAction != null)
+        {
+            LeftShiftAction.started -= ProcessLeftShiftStarted;
+            LeftShiftAction.canceled -= ProcessLeftShiftCancelled;
+        }
+        if (LeftCtrlAction != null)
+        {
+            LeftCtrlAction.started -= ProcessLeftCtrlStarted;
+            LeftCtrlAction.canceled -= ProcessLeftCtrlCancelled;
+        }
+        if (MousePositionAction != null)
+        {
+            MousePositionAction.performed -= ProcessMousePosition;
+        }
         // This clears every listener on the event, including ones other objects registered.
         LeftShiftInputStarted.UnregisterAll();
     }
@@ -91,6 +152,62 @@
     {
         // The float is truncated toward zero, so 2.7 becomes 2.
         AlphaNumInputVariable.SetValue((int)context.ReadValue<float>());
+    }
+
+    private void ProcessMovementStarted(InputAction.CallbackContext context)
+    {
+        Vector2 movement = context.ReadValue<Vector2>();
+        // Set before raising so listeners already see the movement as active.
+        FlatMovementVariable.SetValue(movement);
+        MovementInputActive.SetValue(true);
+        MovementInputStarted.Raise(movement);
+    }
+
+    // Follows direction changes while keys stay held, without raising the start event again.
+    private void ProcessMovementPerformed(InputAction.CallbackContext context)
+    {
+        FlatMovementVariable.SetValue(context.ReadValue<Vector2>());
+    }
+
+    private void ProcessMovementCancelled(InputAction.CallbackContext context)
+    {
+        // Zeroed here, or the last direction would keep moving the player after release.
+        FlatMovementVariable.SetValue(Vector2.zero);
+        MovementInputActive.SetValue(false);
+        MovementInputCancelled.Raise(context.ReadValue<Vector2>());
+    }
+
+    private void ProcessJumpStarted(InputAction.CallbackContext context)
+    {
+        JumpVariable.SetValue(true);
+        JumpInputStarted.Raise(context.ReadValue<float>());
+    }
+
+    // Raised while still held, as for the mouse buttons.
+    private void ProcessJumpCancelled(InputAction.CallbackContext context)
+    {
+        JumpInputCancelled.Raise(context.ReadValue<float>());
+        JumpVariable.SetValue(false);
+    }
+
+    private void ProcessLeftShiftStarted(InputAction.CallbackContext context)
+    {
+        LeftShiftInputStarted.Raise(context.ReadValue<float>());
+    }
+
+    private void ProcessLeftShiftCancelled(InputAction.CallbackContext context)
+    {
+        LeftShiftInputCancelled.Raise(context.ReadValue<float>());
+    }
+
+    private void ProcessLeftCtrlStarted(InputAction.CallbackContext context)
+    {
+        LeftCtrlInputStarted.Raise(context.ReadValue<float>());
+    }
+
+    private void ProcessLeftCtrlCancelled(InputAction.CallbackContext context)
+    {
+        LeftCtrlInputCancelled.Raise(context.ReadValue<float>());
     }
 
     private void ProcessLeftMouseButtonStarted(InputAction.CallbackContext context)
@@ -130,5 +247,11 @@
     {
         MouseScrollVariable.SetValue(context.ReadValue<Vector2>());
     }
+
+    // No canceled handler: the last known pointer position stays valid.
+    private void ProcessMousePosition(InputAction.CallbackContext context)
+    {
+        MousePositionVariable.SetValue(context.ReadValue<Vector2>());
+    }
     
 }
